The main menu's intro slide-in has all its numbers baked into the code: the 0.15 second wait, the 0.25 second slide times, the cubic ease, and the distances each piece is pushed off screen (7 units for the bars and logo, 19 for the two characters). Anyone tuning the menu for a different layout or screen has to change code for every tweak. There is also no way to show the menu without the animation. Designers should be able to adjust these values per panel in the inspector, or turn the slide-in off, while the current look stays the default.

Today the panel records the resting positions of the logo, the two characters and the two background bars in Start. ResetItems then pushes each one away by a fixed amount. The top bar goes 7 up, the bottom bar 7 down, the logo 7 up, Zennoro 19 along x and the bear 19 down. A linear ValueTo runs for 0.15 seconds and acts only as a timer, and its oncomplete is OnIntroDelayComplete. That starts 0.25 second easeOutCubic moves on the bars. The top bar's oncomplete then starts MoveCharacters, which runs three more 0.25 second easeOutCubic moves in local space. OnEnable replays the same sequence on later enables, minus the timer. None of these numbers can be reached from outside the class, so every change to the menu's motion means a code change.

I want each of these values to become a public inspector field whose initializer is exactly today's number. The wait becomes IntroDelay (0.15), the bar slide time BarSlideTime (0.25) and the character slide time CharacterSlideTime (0.25). The ease becomes SlideEaseType (easeOutCubic), and there is one Vector3 offset per item. A bool, AnimateIntro, defaulting to true, lets a designer turn the whole slide-in off.

I am choosing Vector3 offsets over one float per item because ResetItems already treats the items differently. Zennoro moves along x and the rest move along y. A single float distance would need a per-item axis as well. A vector covers both. It also lets ResetItems collapse to one addition per item, start position plus offset, in place of the copy, adjust-one-component and assign steps. The world-versus-local split stays as it is. The bars still use position and the rest localPosition, which still matches the islocal flags in MoveCharacters.

Take the bear as an example. The example menu setup places it at local (-1.5, -2, 0), and if the aspect ratio scaler leaves it there, that is its recorded start. Today ResetItems sends it to (-1.5, -21, 0). With the default BearOffset of (0, -19, 0) the new code gives the same (-1.5, -21, 0). If a designer sets BearOffset to (0, -10, 0), it starts from (-1.5, -12, 0) and slides the shorter distance home. The top bar at (0, 4, 0) goes to (0, 11, 0) both before and after, with the default TopBGOffset of (0, 7, 0). Adding zero to the untouched components gives the same floats as before, so default behaviour does not drift.

For AnimateIntro I considered telling designers to zero the times. That still runs tweens, still calls iTween with a zero duration, and still pushes the items off for at least a frame. A real switch is cleaner. When it is off, Start skips ResetItems and the timer entirely, so the items simply stay where they were recorded. On later enables, OnEnable still calls iTween.Stop as it does now, then places every item back on its recorded start. That covers the case where the flag is flipped while a slide-in is half done and an item would otherwise be frozen midway. I need a small helper for that, PlaceItemsAtStart, which mirrors ResetItems without the offsets.

The delay gets a small refinement too. Today a ValueTo is the only way OnIntroDelayComplete is reached from Start. If IntroDelay is set to zero or below, I would rather not run a zero-length value tween. Start calls OnIntroDelayComplete directly in that case, the same way OnEnable already does. With the default 0.15 the timer path is taken exactly as before, with the same linear ease, ignoretimescale and OnIntroUpdate callback.

SlideEaseType applies to both stages, the bars and the characters. Today they share easeOutCubic, so one field keeps them consistent and a designer is not asked to tune two eases that were always meant to match. BarSlideTime drives both bar tweens. It also sets when MoveCharacters starts, because the top bar's oncomplete is still what triggers the characters. So the comment that says the characters start "0.25 seconds later" has to change to speak of BarSlideTime. CharacterSlideTime drives the three character and logo tweens.

Several comments become false and need mending. The header says items are animated back after a short delay and that later enables replay the slide-in. That stays true by default but not with the switch off, so the header should mention the inspector settings and the off switch. The OnEnable comment names the 0.15 second delay and says the items are always pushed out again. It should name IntroDelay and describe the AnimateIntro branch. The ResetItems comment lists the distances as facts. It should say those are the default offsets. The Start comment about the timer names 0.15 seconds, which should become IntroDelay.

Compatibility matters here. The example menu builder adds the component with AddComponent and assigns only the GameObject fields. With AddComponent, the new fields take their initializers, so that setup animates exactly as before. Scenes that already have this component serialized will probably also pick up the initializer values for fields they lack, since Unity fills missing serialized fields from the defaults. That is worth confirming in an existing scene. No public member is renamed. OnPlayPressed and the other button handlers are untouched, so the game over panel's call into OnPlayPressed is unaffected.

Some edge cases. Negative times are not guarded. How iTween handles them is iTween's behaviour and should be checked rather than assumed. The off switch is the intended way to get no animation. With AnimateIntro off, hasStartBeenCalled still becomes true at the end of Start as before, and the start positions are still recorded, so flipping the flag back on for a later enable works. ResetItems then has valid starts to push from. The flag is read at the moment Start or OnEnable runs, so toggling it mid-slide only takes effect on the next enable.

A test should pin down a few things. With all defaults, each item's pushed-out position equals the old hard-coded result, for example the bear at start plus (0, -19, 0) and the bottom bar at start plus (0, -7, 0). The first tween fires after IntroDelay. With IntroDelay at zero, the bar tweens start in Start itself. With AnimateIntro off, no item moves away from its recorded start after Start or after a disable and re-enable, including when the re-enable happens during a running slide-in.

Nothing else in the panel changes. The music setup, the launch count for the rating prompt, the version check in Awake and the controller handling keep their current lines and order. The subscriptions in OnEnable still come after the intro handling, as they do now.

@@ -2,8 +2,10 @@
  * Drives the main menu. Awake freezes game time and starts the menu music, and on every tenth app
  * start it checks a server for a newer version. Start records where the logo, characters and
  * background bars sit, pushes them away with ResetItems, and then animates them back in two stages
- * after a short delay. Every tween ignores the time scale because time is frozen, and later
- * enables skip the delay and replay the slide-in. Start also sets music volumes and counts
+ * after a short delay. The delay, slide times, easing and push-out offsets are inspector settings,
+ * and AnimateIntro can turn the slide-in off so the items simply stay in place. Every tween
+ * ignores the time scale because time is frozen, and later enables skip the delay and replay the
+ * slide-in when it is on. Start also sets music volumes and counts
  * launches toward a rating prompt, and the rating callbacks adjust that countdown and save it.
  */
 using UnityEngine;
@@ -24,6 +26,19 @@
 	
 	public GameObject ComingSoon;
 	
+	// Intro slide-in settings. Each offset is added to its item's recorded start position to push
+	// it away before the slide-in; the bar offsets are in world space and the others in local space.
+	public bool AnimateIntro = true;
+	public float IntroDelay = 0.15f;
+	public float BarSlideTime = 0.25f;
+	public float CharacterSlideTime = 0.25f;
+	public iTween.EaseType SlideEaseType = iTween.EaseType.easeOutCubic;
+	public Vector3 TopBGOffset = new Vector3(0f, 7f, 0f);
+	public Vector3 BottomBGOffset = new Vector3(0f, -7f, 0f);
+	public Vector3 LogoOffset = new Vector3(0f, 7f, 0f);
+	public Vector3 ZennoroOffset = new Vector3(19f, 0f, 0f);
+	public Vector3 BearOffset = new Vector3(0f, -19f, 0f);
+	
 	private Vector3 LogoStartPosition;
 	private Vector3 ZennoroStartPosition;
 	private Vector3 BearStartPosition;
@@ -64,15 +79,22 @@
 		ComingSoon.active = false;
 		
 		// This runs only on re-enables after Start, when the start positions are known. Running
-		// tweens are stopped, the items are pushed out again, and the slide-in starts without the
-		// 0.15 second delay.
+		// tweens are stopped. With AnimateIntro on, the items are pushed out again and the slide-in
+		// starts without the IntroDelay wait; with it off, the items are put back on their starts.
 		if(hasStartBeenCalled)
 		{
 			iTween.Stop();
 			
-			ResetItems();
-			
-			OnIntroDelayComplete();
+			if(AnimateIntro)
+			{
+				ResetItems();
+				
+				OnIntroDelayComplete();
+			}
+			else
+			{
+				PlaceItemsAtStart();
+			}
 		}
 		
 		SessionStats.Instance.ResetGameFlow();
@@ -113,11 +135,21 @@
 		TopBGStartPosition = TopBG.transform.position;
 		BottomBGStartPosition = BottomBG.transform.position;
 		
-		ResetItems();
-
-		// This 0 to 1 value tween only serves as a 0.15 second timer that ends in
-		// OnIntroDelayComplete.
-		iTween.ValueTo(this.gameObject, iTween.Hash("from", 0f, "to", 1f, "time", 0.15f, "ignoretimescale", true, "onupdate","OnIntroUpdate", "oncomplete", "OnIntroDelayComplete", "easetype", iTween.EaseType.linear));
+		if(AnimateIntro)
+		{
+			ResetItems();
+
+			// This 0 to 1 value tween only serves as an IntroDelay timer that ends in
+			// OnIntroDelayComplete. Without a delay the slide-in starts right away.
+			if(IntroDelay > 0f)
+			{
+				iTween.ValueTo(this.gameObject, iTween.Hash("from", 0f, "to", 1f, "time", IntroDelay, "ignoretimescale", true, "onupdate","OnIntroUpdate", "oncomplete", "OnIntroDelayComplete", "easetype", iTween.EaseType.linear));
+			}
+			else
+			{
+				OnIntroDelayComplete();
+			}
+		}
 		
 		//fetch the music player's sources
 		MusPlyrSources = GameObject.Find("Music Player").GetComponents<AudioSource>();
@@ -162,28 +194,24 @@
 	
 	void ResetItems()
 	{
-		// Offsets each item from its recorded start so the tweens can slide it back in. The
-		// background bars move 7 units up and down, the logo 7 up, the Zennoro object 19 along x
-		// and the bear 19 down.
-		Vector3 temp = TopBGStartPosition;
-		temp.y += 7;
-		TopBG.transform.position = temp;
-		
-		temp = BottomBGStartPosition;
-		temp.y -= 7;
-		BottomBG.transform.position = temp;
-		
-		temp = LogoStartPosition;
-		temp.y += 7;
-		LogoGameObject.transform.localPosition = temp;
-		
-		temp = ZennoroStartPosition;
-		temp.x += 19;
-		ZennoroGameObject.transform.localPosition = temp;
-		
-		temp = BearStartPosition;
-		temp.y -= 19;
-		BearGameObject.transform.localPosition = temp;
+		// Offsets each item from its recorded start by its offset setting so the tweens can slide
+		// it back in. By default the background bars move 7 units up and down, the logo 7 up, the
+		// Zennoro object 19 along x and the bear 19 down.
+		TopBG.transform.position = TopBGStartPosition + TopBGOffset;
+		BottomBG.transform.position = BottomBGStartPosition + BottomBGOffset;
+		LogoGameObject.transform.localPosition = LogoStartPosition + LogoOffset;
+		ZennoroGameObject.transform.localPosition = ZennoroStartPosition + ZennoroOffset;
+		BearGameObject.transform.localPosition = BearStartPosition + BearOffset;
+	}
+	
+	void PlaceItemsAtStart()
+	{
+		// Puts every item back on its recorded start, used when the slide-in is turned off.
+		TopBG.transform.position = TopBGStartPosition;
+		BottomBG.transform.position = BottomBGStartPosition;
+		LogoGameObject.transform.localPosition = LogoStartPosition;
+		ZennoroGameObject.transform.localPosition = ZennoroStartPosition;
+		BearGameObject.transform.localPosition = BearStartPosition;
 	}
 	
 	void OnIntroUpdate(float t)
@@ -205,16 +233,16 @@
 	{
 		
 		// Only the top bar's tween has an oncomplete, so MoveCharacters starts when the top bar
-		// lands, 0.25 seconds later.
-		iTween.MoveTo(TopBG, iTween.Hash("position", TopBGStartPosition, "time", 0.25f, "ignoretimescale", true, "easetype", iTween.EaseType.easeOutCubic, "oncompletetarget", this.gameObject, "oncomplete", "MoveCharacters"));
-		iTween.MoveTo(BottomBG, iTween.Hash("position", BottomBGStartPosition, "time", 0.25f, "ignoretimescale", true, "easetype", iTween.EaseType.easeOutCubic));
+		// lands, BarSlideTime seconds later.
+		iTween.MoveTo(TopBG, iTween.Hash("position", TopBGStartPosition, "time", BarSlideTime, "ignoretimescale", true, "easetype", SlideEaseType, "oncompletetarget", this.gameObject, "oncomplete", "MoveCharacters"));
+		iTween.MoveTo(BottomBG, iTween.Hash("position", BottomBGStartPosition, "time", BarSlideTime, "ignoretimescale", true, "easetype", SlideEaseType));
 	}
 	
 	void MoveCharacters()
 	{
-		iTween.MoveTo(BearGameObject, iTween.Hash("position", BearStartPosition, "time", 0.25f, "ignoretimescale", true, "islocal", true, "easetype", iTween.EaseType.easeOutCubic));
-		iTween.MoveTo(ZennoroGameObject, iTween.Hash("position", ZennoroStartPosition, "time", 0.25f, "ignoretimescale", true, "islocal", true, "easetype", iTween.EaseType.easeOutCubic));
-		iTween.MoveTo(LogoGameObject, iTween.Hash("position", LogoStartPosition, "time", 0.25f, "ignoretimescale", true, "islocal", true, "easetype", iTween.EaseType.easeOutCubic));
+		iTween.MoveTo(BearGameObject, iTween.Hash("position", BearStartPosition, "time", CharacterSlideTime, "ignoretimescale", true, "islocal", true, "easetype", SlideEaseType));
+		iTween.MoveTo(ZennoroGameObject, iTween.Hash("position", ZennoroStartPosition, "time", CharacterSlideTime, "ignoretimescale", true, "islocal", true, "easetype", SlideEaseType));
+		iTween.MoveTo(LogoGameObject, iTween.Hash("position", LogoStartPosition, "time", CharacterSlideTime, "ignoretimescale", true, "islocal", true, "easetype", SlideEaseType));
 	}
 	
 	public void OnPlayPressed()
